The tab control can only be moved between tabs by choosing a tab button or by assigning a page from code. Someone working inside a page has no keyboard way to reach the next tab. Hosts should be able to turn on the usual shortcuts: Ctrl+Tab and Ctrl+PageDown go forward, Ctrl+Shift+Tab and Ctrl+PageUp go back, wrapping at the ends and skipping hidden tabs. Focus should follow to the new page so the keys keep working. The shortcuts stay off by default, because a page may use those keys itself. Code should be able to make the same step.

The control offers two ways to change the tab today. A button raises its selection, or some code assigns SelectededPage. The class summary says that these paths, and HidePage, all go through one setter that marks a button selected, swaps the content and raises OnTabSelected. None of them starts from a key press, so a user whose hands are on the keyboard inside a page has to leave it to reach the next tab.

The cause is simply that nothing here interprets keys. The section for protected overrides opens directly with Dispose. Windows Forms gives a container a natural hook, ProcessCmdKey, which is offered a key press before the focused control handles it and passes up the parent chain. Because the focus normally sits deep inside a page's content, that is the right level. A KeyDown handler on this control would not hear keys typed into a child.

I make the shortcuts a property, TabShortcutsEnabled, which is false unless set. Taking a key at command level means taking it from whatever has the focus. A multiline text box that accepts tabs, for instance, uses Ctrl+Tab to leave the box. A page may have its own meaning for Ctrl+PageDown too. With the property off, every key goes straight to the base method, so existing hosts get what they get now and each one decides for itself.

The property carries a category, a default value and a description, so it can be set in the designer as well as in code. The default value attribute matches the real default, so the designer has no reason to write the setting out for forms that leave it alone.

The next choice is which tab counts as next. I walk the buttons in the order they hold in the strip, starting at the selected one, and take the first that is visible. The position is taken modulo the number of buttons, so stepping past the last tab arrives at the first. Going back uses a step of the count minus one, which is the same as minus one under the modulo but never produces a negative index.

Take pages A, B and C with A selected and B hidden. Under the present lines Ctrl+Tab selects nothing in this control. Under the new lines, with the property on, the walk starts at index 0, finds index 1 hidden, reaches index 2 and selects C. A second Ctrl+Tab goes from index 2 to (2 + 1) % 3, which is 0, and returns to A. Ctrl+Shift+Tab from A uses a step of 2, lands on index 2 and selects C straight away.

If no other tab is visible, the step must do nothing at all. With the same three pages but both B and C hidden, the loop looks at indexes 1 and 2, finds neither visible and yields null. The step returns false, no selection is assigned and no OnTabSelected is raised, and the key continues to the base method. With a single button the loop body never runs. Reassigning the page that is already selected would be a poor substitute, since listeners would be told of a change that did not take place.

Finding the selected button is something the SelectededPage getter already does with its own loop. The walk needs the button rather than its page, so I move that loop into FindSelectedButton and let the getter ask it. The getter's answer is the same as before: the page held by the first selected button, or null when there is none. The walk also returns null in that case, because there is no starting point to step from.

Selecting still goes through the SelectededPage setter. I considered flipping the button flags and swapping the content directly from the key handler, but that would create a second route that could drift from the first and might miss the event. One route also means that a host listening to OnTabSelected learns of a keyboard switch exactly as it learns of any other. One known host does subscribe to that event, so this matters if it ever turns the shortcuts on.

Focus is the easy part to miss. Swapping the content takes the old page out of the content panel, and the control that had the focus goes with it. Windows Forms then looks for another control to activate, which could be outside this one, and the next Ctrl+Tab would never arrive here. After a keyboard step I therefore select the first tab stop inside the content panel. If the page has nothing that can take the focus, the selected tab button is focused instead. Either way the focus remains inside the control and repeated presses keep working.

That focus move belongs to the keyboard path alone. SelectNextPage and SelectPreviousPage make the same step for code, for example from a menu command, and they leave the focus to the framework and the caller. Pulling the focus into a page because some background code stepped the tabs would be unwelcome. Both methods return whether a tab was selected, and neither depends on the shortcut property. They do rely on Visible, which is false for every button while the control itself is not shown, so a call made before that finds no neighbour and returns false.

A step can land on a tab that is scrolled out of sight, which never happens with a click. I scroll the button into view just before selecting it. Doing so first matters, because an OnTabSelected listener may rebuild the pages, and the button might no longer belong to the strip afterwards.

Listeners run inside the key handler, so one that throws would otherwise surface in key processing. I send such an exception to Tracker, the tracker this control's project already uses, and treat the key as handled, since the step was at least begun. The public stepping methods do not catch anything, so their callers see a failure just as they would when assigning the property.

Tests should pin the default, with the property off and Ctrl+Tab leaving the selection alone. They should also cover the three-page walk in both directions with B hidden, the wrap from C to A, and the single visible tab that yields false with no event. A page without focusable controls should leave the focus on its tab button, and two presses in a row should move two tabs. These need a form that is really shown, because visibility and focus are both involved. Pages that host a browser control deserve a manual check, as such controls may treat accelerator keys in their own way.

@@ -4,7 +4,9 @@
  * selects the first one. A button's OnSelected, HidePage and direct assignments all go through the
  * SelectededPage setter, which marks one button selected, swaps the content and raises
  * OnTabSelected. ApplyTheme sets the content color and derives a grey button palette, which
- * StyleButton applies to each button unless the page has its own Theme.
+ * StyleButton applies to each button unless the page has its own Theme. SelectNextPage and
+ * SelectPreviousPage step through the visible tabs, and ProcessCmdKey maps the usual tab shortcuts
+ * to the same step when TabShortcutsEnabled is set.
  */
 using Telvonex.OptimizerCommon.UI;
 using Telvonex.OptimizerCommon.UI.Util;
@@ -44,6 +46,16 @@
         #endregion
         #region Properties
         /// <summary>
+        /// Turns on Ctrl+Tab and Ctrl+PageDown for the next tab, and Ctrl+Shift+Tab and Ctrl+PageUp
+        /// for the previous one. Off by default because the shortcuts are taken before the focused
+        /// control sees them, and a page may use those keys itself.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Lets the user switch tabs with Ctrl+Tab and Ctrl+PageUp/PageDown.")]
+        public bool TabShortcutsEnabled { get; set; }
+
+        /// <summary>
         /// Returns a fresh list in button order, hidden pages included; each button's Tag must hold
         /// a FlatTabPage or the cast throws.
         /// </summary>
@@ -66,14 +78,8 @@
             {
                 // Returns the page of the first selected button, or null when no pages exist or
                 // none is selected.
-                foreach (FlatTabControlButton btn in buttonFlowLayoutPanel.Controls)
-                {
-                    if (btn.IsSelected)
-                    {
-                        return btn.Tag as FlatTabPage;
-                    }
-                }
-                return null;
+                FlatTabControlButton btn = FindSelectedButton();
+                return btn != null ? btn.Tag as FlatTabPage : null;
             }
 
             set
@@ -161,6 +167,23 @@
         {
             contentPanel.Controls.Clear();
             buttonFlowLayoutPanel.Controls.Clear();
+        }
+
+        /// <summary>
+        /// Selects the next visible page, starting over at the first after the last. Returns false,
+        /// without raising OnTabSelected, when there is no other visible page.
+        /// </summary>
+        public bool SelectNextPage()
+        {
+            return SelectNeighbour(true);
+        }
+
+        /// <summary>
+        /// Same as SelectNextPage, but in the opposite direction.
+        /// </summary>
+        public bool SelectPreviousPage()
+        {
+            return SelectNeighbour(false);
         }
 
         public void UpdatePage(FlatTabPage page)
@@ -230,6 +253,19 @@
                 contentPanel.Controls.Add(page.Content);
             }
         }
+        private void FocusContent()
+        {
+            // The content swap removes the control that had the focus. Without a new target inside
+            // this control the focus could leave it, and the next shortcut would not arrive here.
+            if (!contentPanel.SelectNextControl(null, true, true, true, false))
+            {
+                FlatTabControlButton selectedBtn = FindSelectedButton();
+                if (selectedBtn != null)
+                {
+                    selectedBtn.Focus();
+                }
+            }
+        }
         private FlatTabControlButton FindButton(FlatTabPage page)
         {
             foreach (FlatTabControlButton btn in buttonFlowLayoutPanel.Controls)
@@ -242,6 +278,53 @@
                 }
             }
             return null;
+        }
+        private FlatTabControlButton FindSelectedButton()
+        {
+            foreach (FlatTabControlButton btn in buttonFlowLayoutPanel.Controls)
+            {
+                if (btn.IsSelected)
+                {
+                    return btn;
+                }
+            }
+            return null;
+        }
+        private FlatTabControlButton FindVisibleNeighbour(bool forward)
+        {
+            FlatTabControlButton selectedBtn = FindSelectedButton();
+            if (selectedBtn == null)
+            {
+                return null;
+            }
+
+            Control.ControlCollection buttons = buttonFlowLayoutPanel.Controls;
+            // Count - 1 steps back by one under the modulo without going negative.
+            int step = forward ? 1 : buttons.Count - 1;
+            int index = buttons.IndexOf(selectedBtn);
+            // Looks at every button except the selected one, wrapping at the ends.
+            for (int i = 1; i < buttons.Count; i++)
+            {
+                index = (index + step) % buttons.Count;
+                if (buttons[index].Visible)
+                {
+                    return (FlatTabControlButton)buttons[index];
+                }
+            }
+            return null;
+        }
+        private bool SelectNeighbour(bool forward)
+        {
+            FlatTabControlButton btn = FindVisibleNeighbour(forward);
+            if (btn == null)
+            {
+                return false;
+            }
+            // The tab may be scrolled out of sight. This comes before the selection because an
+            // OnTabSelected listener may replace the buttons.
+            buttonFlowLayoutPanel.ScrollControlIntoView(btn);
+            SelectededPage = btn.Tag as FlatTabPage;
+            return true;
         }
         private FlatTabControlButton CreateButton(FlatTabPage page)
         {
@@ -310,6 +393,36 @@
         }
         #endregion
         #region Protected Methods
+        /// <summary>
+        /// Handles the tab shortcuts for whatever control inside has the focus. A shortcut that
+        /// finds no other visible tab is passed on like any other key.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool forward = keyData == (Keys.Control | Keys.Tab)
+                || keyData == (Keys.Control | Keys.PageDown);
+            bool backward = keyData == (Keys.Control | Keys.Shift | Keys.Tab)
+                || keyData == (Keys.Control | Keys.PageUp);
+
+            if (TabShortcutsEnabled && (forward || backward))
+            {
+                try
+                {
+                    if (SelectNeighbour(forward))
+                    {
+                        FocusContent();
+                        return true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Tracker.Instance.TrackException(ex);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
